An actor node built with hasCodeRef true gives wrong figures when its activities carry more than one activity code. Codes then holds a single node with the first row's code and description, and that node's totals cover every row, so work done under other codes is reported under the first one. Codes should hold one node per distinct code, in order of first appearance, each with its own description and totals from its own rows only. Lists with a single code must give what they give today. An empty list should give an empty Codes instead of throwing there.

With HasCodeRef set, the actor node's constructor makes exactly one code node. It takes Code and CodeDescription from activities.First() and then passes the whole activities list to RPIASummaryHelper.SetSums. The label therefore describes one row while the totals describe all of them. As long as every row has the same code the two agree. Once a second code is present, its share is silently booked under the first.

The shape of the class shows that this is a gap and not a design limit. Codes is a List, so it can already carry several nodes, and the employee-and-activity-code builder fills such a list by hand, creating a node from a set of records and adding it to actor.Codes. Only the constructor never produces more than one. Nothing in the result tells a reader that rows of other codes have been folded in, which makes the wrong figure hard to spot.

Take three rows with codes "A", "B" and "A". Under the present lines Codes ends up with one node, Code "A", and SetSums receives all three rows for it. If the rows hold 2, 5 and 1 hours, and SetSums adds up time as its name suggests, that node shows 8 hours for "A" and "B" appears nowhere. Under the new lines there are two nodes: "A" is summed from the first and third rows, giving 3 hours, and "B" from the second, giving 5.

The fix is to group the rows by Code and build one node from each group. Enumerable.GroupBy suits this well because it yields groups in the order their keys first occur and keeps the rows inside a group in list order. The first node therefore still carries the code and description of the very first row, and anything that looks only at the head of Codes finds the same label as before. For a mixed list its totals shrink to that code's rows, which is the point of the change.

One alternative is to keep the single node and sum only the rows that match the first code. That would make the label honest, but the remaining rows would vanish from the code level, which is no better than misplacing them. Another is to require callers to pass one code at a time and throw otherwise. That pushes onto them a split that the Codes list is already able to represent, so I prefer to do it where the list is filled.

I leave the code node's own constructor alone, even though it ignores its activities argument. Making it fill the totals itself looks tempting, but the builder that creates these nodes by hand probably calls SetSums on them as well, and I would have to check whether a second call replaces the totals or adds to them. Keeping the summing in the actor node avoids that question entirely. The comment on that constructor only needs to say which rows a node stands for and who fills its totals.

The actor level has a similar looking property: the actor comes from the first row and the totals cover every row. I do not split there. The report holds one Actor, not a list, so there is nowhere to put a second one, and comparing RpActor values would rest on how that type defines equality, which would have to be checked first. The totals at that level keep covering the full list, and when HasCodeRef is set the code nodes now divide those same rows between them. That is worth stating next to the actor's SetSums call.

For existing callers, the activity-code builder passes hasActorRef false and hasCodeRef true, probably with items already grouped by code. One code in the list means one group containing every row in the same order, so SetSums gets equal input and the node comes out the same. If that grouping used some looser key, for instance one ignoring case, more than one node would now appear, so the grouping there is worth a look.

There are two edge cases. A null code is a legal key for GroupBy, so rows without a code gather in a node whose Code is null, separate from any row with an empty string. An empty list currently makes First() throw in this branch. With grouping there are no groups, so Codes is simply empty, which is a fair answer for no activities. With hasActorRef true the report still throws on an empty list, because it reads the actor from the first row.

Tests should pin the mixed list first: codes "A", "B", "A" give two nodes in that order, with matching descriptions and with totals that together equal the actor's when hasActorRef is also true. A second case should hold a single-code list to one node with full totals. A third should cover the empty list with only hasCodeRef set, and a fourth a null code beside a real one.

@@ -1,10 +1,12 @@
 /*
  * Builds a summary of invoiced activities per actor and activity code as a three-level tree: the
- * report, one actor node, and a Codes list holding a single code node. Every node is built from
- * the same activity list. The flags in RPIASummaryActorActivityCodeBase decide whether a level
- * takes the first row's actor or code and whether RPIASummaryHelper.SetSums fills its Sum* totals.
- * When a flag is false, the level gets a null key and its totals stay zero. These constructors
- * leave the report's ReportSum* totals at zero.
+ * report, one actor node, and a Codes list with the code nodes. The flags in
+ * RPIASummaryActorActivityCodeBase decide whether a level has a key and whether
+ * RPIASummaryHelper.SetSums fills its Sum* totals. With an actor reference the actor node takes
+ * the first row's actor and sums the whole list. With a code reference the list is split by
+ * activity code, and each code node sums only the rows of its own code.
+ * When a flag is false, the level is a single node with a null key and its totals stay zero.
+ * These constructors leave the report's ReportSum* totals at zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,8 @@
             {
                 // The actor comes from the first row, and an empty list makes First() throw. The
                 // node's Sum* totals cover every row in the list, not only the rows of that actor.
+                // When HasCodeRef is set, the code nodes below it divide those same rows between
+                // them.
                 var actor = new RPIASummaryActorActivityCode_Actor(activities, HasCodeRef) { Actor = activities.First().Actor };
                 RPIASummaryHelper.SetSums(activities, actor);
                 this.Actor = actor;
@@ -62,11 +66,13 @@
             }
             else
             {
-                // Code and CodeDescription both come from the first row of the list, whatever the
-                // other rows hold.
-                var code = new RPIASummaryActorActivityCode_ActivityCode(activities) { Code = activities.First().Code, CodeDescription = activities.First().CodeDescription};
-                RPIASummaryHelper.SetSums(activities, code);
-                Codes.Add(code);
+                // One node per activity code. GroupBy keeps the order in which the codes first
+                // appear, so the first node always carries the code of the first row. An empty
+                // list has no codes and leaves Codes empty.
+                foreach (var codeGroup in activities.GroupBy(a => a.Code))
+                {
+                    Codes.Add(BuildCodeNode(codeGroup.ToList()));
+                }
             }
         }
 
@@ -74,7 +80,28 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds the node of one activity code. The rows must all carry that code, and there must
+        /// be at least one of them. The description is taken from the first row.
+        /// </summary>
+        private static RPIASummaryActorActivityCode_ActivityCode BuildCodeNode(List<RpInvoicedActivity> codeRows)
+        {
+            var first = codeRows.First();
+            var code = new RPIASummaryActorActivityCode_ActivityCode(codeRows)
+            {
+                Code = first.Code,
+                CodeDescription = first.CodeDescription
+            };
+            RPIASummaryHelper.SetSums(codeRows, code);
+            return code;
+        }
+
         public RpActor Actor { get; set; }
+
+        /// <summary>
+        /// One node per activity code when HasCodeRef is set, otherwise one node with a null Code.
+        /// </summary>
         public List<RPIASummaryActorActivityCode_ActivityCode> Codes { get; set; }
 
         #region RPIASummarySums
@@ -94,8 +121,9 @@
     public class RPIASummaryActorActivityCode_ActivityCode : RPIASummaryActorActivityCodeBase, IRPIASummarySums
     {
         /// <summary>
-        /// The activities argument is not read. A code node's totals are filled only when its actor
-        /// node calls SetSums on it.
+        /// The activities argument holds the rows the node stands for, but it is not read here. The
+        /// totals are filled only when SetSums is called on the node, which the actor node does
+        /// with the rows of this one code.
         /// </summary>
         public RPIASummaryActorActivityCode_ActivityCode(List<RpInvoicedActivity> activities) : base(false, false)
         {
